Heat fields come in two kinds today. "h" fields stay heated forever once their hitpoints reach zero. "r" fields reset to their starting hitpoints after every cooking and can be heated again. Level designers have no way to make a field that cooks exactly one item and then goes cold for good, which is useful as a one-shot reward tile. Please add a single-use heat field kind, defined "s", with the same hitpoint configuration as the others. It needs its own editor brush group, "HeatFieldSingleUse". After its first cooking it must stop cooking items and stop reacting to hits.

Today OnInitField only turns entities defined "h" or "r" into heat fields. Both get type "HeatField", triggerByHitting set to true, destroyOnZeroHitpoints set to false, hitpoints parsed from the configuration with a default of 1, and a prefab of "HeatField" plus that hitpoint count. The only difference between the two is heatFieldComponent.resetFieldAfterCooked, which is true for "r". An entity defined "s" currently falls through untouched, so it is simply not a heat field.

The lifecycle runs like this. OnTrigger receives a Hitpoint trigger. When hitpoints have reached 0 it sets objectiveType to "HeatFieldHeated", sets heatedUp to true and records the item on the cell in triggeredHeat. From then on, OnEntityDestroyed cooks replacements on that cell as long as heatedUp is true. At the end of a cooking, the code calls ResetHeatField only for reset fields. That method sets heatedUp back to false, restores hitpoints from the configuration and clears triggered. There is no branch for "cook once and then stop", and that is the gap.

The wanted behaviour for "s" is to heat exactly as "h" and "r" do and cook the first item. After that, the field turns cold permanently. It must not cook again, and hitting it must not heat it again.

To mark a field as spent I considered a few options. heatFieldComponent is defined elsewhere and I do not want to add members to it from here. I could change the entity's type away from "HeatField", but then IsHeatField would return false. OnTrigger would return false, and the trigger would fall through to whatever other feature handles it. I cannot vouch for that behaviour, and the Chain feature probably also filters on the "HeatField" type when deciding where a chain may be placed. Renaming the type would silently change that placement rule. So the type stays "HeatField", and this class keeps its own HashSet<Entity> of cooled-down fields.

Because entities come from a pool and may be reused, OnInitField has to clear that state. I call cooledDownFields.Remove(e) at the very top of OnInitField, before the definition check. That way a pooled entity that was once a spent single-use field starts clean whatever it becomes next. Removing an entity that is not in the set is harmless.

For the cooling itself I add a CoolDownHeatField method next to ResetHeatField. It sets heatedUp to false and clears triggered, just as the reset does. It leaves hitpoints at zero rather than restoring them, sets triggerByHitting to false so hits are no longer routed to the field, and adds the field to the set. OnEntityDestroyed already returns early when heatedUp is false, so turning heatedUp off is enough to stop further cooking. No extra check is needed in that method.

The final branch of OnEntityDestroyed gets an else-if. Reset fields still go through ResetHeatField. Otherwise, when IsSingleUse reports a definition of "s", the field is cooled down. "h" fields match neither branch and stay heated as before. IsSingleUse follows the existing IsHeatField pattern: a null check, the type check through IsHeatField, and the definition check. This keeps the decision keyed on the same definition letter that OnInitField reads.

Clearing triggerByHitting is probably enough to keep a spent field from being hit. I am not sure every path into OnTrigger goes through hitting, though, and a Hitpoint trigger on a field whose hitpoints are still 0 would heat it again. So OnTrigger also checks that the field is not in cooledDownFields before heating. A spent field that gets a trigger anyway drops into the existing else branch. That branch clears triggered and still returns true, so the trigger counts as handled and does not leak to other features. The doc comment on OnTrigger gets a sentence saying so.

objectiveType is left at "HeatFieldHeated" after cooling. The heat already happened and should keep counting toward a "HeatFieldHeated" objective. Changing it would make an objective that was met suddenly look unmet. This matches ResetHeatField, which does not touch objectiveType either.

In the editor, AddBrushGroup currently picks heatfieldView for "h" and heatfieldResetView for any other definition. OnLevelEditorInitField makes the same choice with the same ternary. So "s" gets the reset view in both places without touching either expression, and the comment in OnLevelEditorInitField, which says the choice matches AddBrushGroup, stays true. I only make the comment in AddBrushGroup name "r" and "s" explicitly, so the next reader knows the fallthrough is intentional. OnLevelEditorInitBrushes gets a third call, AddBrushGroup(brushGroups, "HeatFieldSingleUse", "s"). As with the other kinds, it offers one brush per hitpoint sprite starting at index 1.

Two examples. Take a field defined "s" with configuration "2". Under the present lines, OnInitField ignores it: no type, no hitpoints, no prefab, and destroying a gem on it never cooks anything. Under the new lines it gets type "HeatField", hitpoints 2, prefab "HeatField2" and resetFieldAfterCooked false. After two hits, OnTrigger sees hitpoints 0 and heats it. The next destroyed gem, say of color 4, becomes a cooked gem with configuration "4". The field then cools down with heatedUp false and triggerByHitting false. A second gem destroyed there returns early, and a stray Hitpoint trigger only clears triggered.

A field defined "r" with configuration "1" behaves exactly as before. It heats after one hit, cooks, and ResetHeatField restores hitpoints 1 and heatedUp false. A field defined "h" still never leaves the heated state, because neither branch at the end of OnEntityDestroyed applies to it. The sibling that hard-codes prefab "HeatField" plus 1 for its own fields is not affected, since nothing about prefab naming changes.

One edge case is a single-use field that heats while an item sits on it. triggeredHeat is recorded the same way as for the other kinds, so the heating hit does not also cook that item and does not consume the single use. Only a real cooking does. Another edge case is a field whose first cooking takes the new-item path, where the replacement is scheduled with After for TriggerNewItem and the match check. The field is cooled immediately in the same call, not when the delayed callbacks run. A second destruction within that 0.3 second window therefore cannot cook a second item.

A test should set up an "s" field with hitpoints 1 and hit it once. It should destroy a colored gem and assert that a cooked gem appears, that heatedUp is false and that triggerByHitting is false. It should then destroy another gem on the same cell and assert that nothing is cooked. It should also send another Hitpoint trigger and assert that heatedUp stays false, triggered is cleared and OnTrigger still returns true. A second test should reinitialise the same entity through OnInitField and check that it can heat again, which pins down the pool cleanup. Running the existing "h" and "r" cases unchanged guards the old paths.

@@ -1,11 +1,12 @@
 /*
- * Turns fields defined "h" or "r" into heat fields that absorb hits until their hitpoints reach
+ * Turns fields defined "h", "r" or "s" into heat fields that absorb hits until their hitpoints reach
  * zero and then stay heated. While a field is heated, an item destroyed on it has its replacement
  * cooked. That replacement is either a new item that took its place, which later gets a Destroyed
  * trigger, or a fresh pooled gem built from the destroyed one. Each cooked item is held still
  * briefly and then checked for a match at its cell. Fields defined "r" go back to unheated with
- * their starting hitpoints after each cooking. The class also supplies editor brushes, objectives
- * and views.
+ * their starting hitpoints after each cooking. Fields defined "s" are single-use: after their
+ * first cooking they cool down for good, stop cooking and ignore further hits. The class also
+ * supplies editor brushes, objectives and views.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,25 @@
         /// </summary>
         private readonly AssetProxy<UnityEngine.GameObject> smokePrefab = AssetLoader.LoadLater("FX/fx_smoke");
 
+        /// <summary>
+        /// Single-use heat fields ("s") that have cooked their one item and cooled down for good.
+        /// They keep their HeatField type so other features still treat them as heat fields, but
+        /// they can not be heated again until the entity is initialised anew.
+        /// </summary>
+        private readonly HashSet<Entity> cooledDownFields = new HashSet<Entity>();
+
         public void OnInitField(Entity e)
         {
-            if (e.definition == "h" || e.definition == "r")
+            // pooled entities may be reused, so a previous cool down must not stick to them
+            cooledDownFields.Remove(e);
+
+            if (e.definition == "h" || e.definition == "r" || e.definition == "s")
             {
                 e.type = "HeatField";
                 e.color = EntityColor.None;
-                // Only "r" fields reset after cooking. Hitpoints come from the configuration with
-                // a default of 1, so configuration "3" gives hitpoints 3 and prefab "HeatField3".
+                // Only "r" fields reset after cooking; "s" fields cool down for good instead.
+                // Hitpoints come from the configuration with a default of 1, so configuration "3"
+                // gives hitpoints 3 and prefab "HeatField3".
                 e.heatFieldComponent.resetFieldAfterCooked = e.definition == "r";
                 e.triggerByHitting = true;
                 e.destroyOnZeroHitpoints = false;
@@ -72,13 +84,14 @@
         /// <summary>
         /// Returns true for every trigger on a heat field, so these triggers count as handled here.
         /// A Hitpoint trigger that leaves 0 hitpoints heats the field. Every other trigger just
-        /// clears the triggered flag so the field can fire again.
+        /// clears the triggered flag so the field can fire again. A single-use field that has
+        /// already cooled down is never heated again; its triggers are only cleared.
         /// </summary>
         public bool OnTrigger(Entity triggered, TriggerType trigger)
         {
             if (IsHeatField(triggered))
             {
-                if (trigger == TriggerType.Hitpoint && triggered.hitpoints == 0)
+                if (trigger == TriggerType.Hitpoint && triggered.hitpoints == 0 && !cooledDownFields.Contains(triggered))
                 {
                     triggered.objectiveType = "HeatFieldHeated";
                     triggered.heatFieldComponent.heatedUp = true;
@@ -159,6 +172,10 @@
             if (heatFieldComponent.resetFieldAfterCooked)
             {
                 ResetHeatField(heatField);
+            }
+            else if (IsSingleUse(heatField))
+            {
+                CoolDownHeatField(heatField);
             }
         }
 
@@ -232,6 +249,24 @@
             field.triggered = false;
         }
 
+        /// <summary>
+        /// Turns a single-use heat field cold for good after its first cooking. Its hitpoints stay
+        /// at zero and it no longer reacts to hits, so it can neither cook nor heat up again. The
+        /// objective type stays "HeatFieldHeated", because the field has been heated once.
+        /// </summary>
+        private void CoolDownHeatField(Entity field)
+        {
+            field.heatFieldComponent.heatedUp = false;
+            field.triggerByHitting = false;
+            field.triggered = false;
+            cooledDownFields.Add(field);
+        }
+
+        private bool IsSingleUse(Entity field)
+        {
+            return IsHeatField(field) && field.definition == "s";
+        }
+
         private void TriggerNewItem(Entity newItem)
         {
             // Fires the Destroyed trigger only once per item, and not for an item already
@@ -252,13 +287,14 @@
         {
             AddBrushGroup(brushGroups, "HeatField", "h");
             AddBrushGroup(brushGroups, "HeatFieldReset", "r");
+            AddBrushGroup(brushGroups, "HeatFieldSingleUse", "s");
         }
 
         private void AddBrushGroup(List<BrushGroup> brushGroups, string name, string definition)
         {
             var brushes = new List<ABrush>();
-            // "h" uses the heat field view and any other definition uses the reset view. The
-            // HitpointsView sprites supply one brush per hitpoint level.
+            // "h" uses the heat field view and any other definition, that is "r" and "s", uses the
+            // reset view. The HitpointsView sprites supply one brush per hitpoint level.
             var viewPrefab = definition == "h" ? levelEditorViewConfig.heatfieldView : levelEditorViewConfig.heatfieldResetView;
             var view = viewPrefab.GetComponent<HitpointsView>();
 
